Splitting a lattice girder does not always respect the configured length limits. When the steps left over after the full-size pieces are too few for a piece of their own, the rebalancing can return a piece longer than the maximum. When a girder is too short to be divided at the minimum length, the pieces overshoot its end by more than necessary. A maximum a fraction below a multiple of 200 also loses a whole step, although the minimum tolerates a deviation of 1. Rebalanced pieces should be as equal as possible, longest first, within both limits, with the least possible overshoot.

The split works in whole steps of 200. GetSegmentCounts takes the girder length, the minimum and the maximum as step counts, computes n1 as the number of full-size pieces and n2 as the steps left over. Two cases are simple: with n2 at zero the result is n1 full pieces, and with n2 at or above the minimum the remainder becomes the last piece. Both give pieces within the limits, and I want their results to stay exactly as they are.

The trouble is in the third case, where n2 is positive but below min_nSeg. The code divides the total by n1 + 1 to get seg, recomputes n1 as the total divided by seg minus one, and puts whatever is left into one last piece. Because the division truncates, that last piece is seg plus the whole remainder of dividing by seg. Nothing compares it with max_nSeg, so it can grow past the maximum.

A concrete girder shows it. Take a length of 3800 with a minimum of 600 and a maximum of 1200, so 19 steps with limits 3 and 6. The present lines get n1 as 3, n2 as 1 and seg as 4. The check on 19 minus 12, which is 7, passes because 7 is not below the minimum, n1 is recomputed as 3, and the last piece becomes 7. The result is 7, 4, 4, 4, so the first piece is 1400 long against a maximum of 1200.

The recomputed n1 has a second effect: it can produce more pieces than the length needs. With 41 steps and limits 3 and 4, n1 starts at 10 and seg is 3, then n1 becomes 12 and the last piece 5. That is thirteen pieces, one of them over the maximum, where eleven pieces of 4 and 3 would cover the same length.

The cure is to fix the number of pieces at n1 + 1 and spread the steps evenly over them. The quotient is the base size, and the remainder says how many pieces get one extra step. For 19 steps over 4 pieces that is a base of 4 with 3 pieces extended, so 5, 5, 5, 4, or 1000, 1000, 1000 and 800. For 41 steps it gives eight pieces of 4 and three of 3.

This cannot exceed the maximum. In this case the total is n1 full pieces plus a remainder smaller than a full piece, so it is strictly less than n1 + 1 full pieces. If some pieces get the extra step, the average lies strictly above the base size and strictly below the maximum, so the base plus one is still at most the maximum. The minimum holds as well, because the total is first brought up to at least n1 + 1 minimum pieces.

I consider the smaller remedy of capping the last piece and pushing the surplus back into the others. It would leave more of today's results alone, for instance 14 steps with limits 3 and 6 would keep giving 6, 4, 4. But it adds another correction on top of the two adjustments already there, and the surplus would need its own distribution loop anyway. Spreading evenly is one rule that covers every rebalanced length. The price is that 14 steps now give 5, 5, 4, which is legal and more uniform, but a visible difference I accept deliberately.

The second defect concerns girders for which no legal division exists. When even shrinking all full pieces to the minimum does not free enough steps, the present code raises the total by the minimum less n2. That amounts to n1 full pieces plus one minimum piece, although n1 + 1 minimum pieces would already cover the girder. With a length of 1400, a minimum of 1000 and a maximum of 1200, the 7 steps are raised to 11 and come out as 6 and 5, or 2200 in total.

Taking the larger of the requested total and n1 + 1 minimum pieces raises the 7 steps only to 10, giving 5 and 5, or 2000 in total. I keep the policy of lengthening rather than dropping a piece, because a result shorter than the girder would leave its end uncovered. The pieces still pass the end of the source girder in this situation, so the public method's documentation ought to say so. A girder shorter than one minimum piece is unaffected: 2 steps with limits 3 and 6 still give a single piece of 3.

The third point is the conversion of the maximum. The setter truncates the division by 200 and then tests whether the truncated count times 200 exceeds the length by more than 1. For a positive length that can never be true, so the branch does nothing. A maximum of 1199.5 therefore counts as 5 steps, while the minimum setter forgives a deviation of up to 1 and reads 400.5 as 2 steps. A limit that arrives through floating-point arithmetic slightly under 1200 costs 200 per full piece.

I add the tolerance before dividing, so 1199.5 gives 6 and 1050 still gives 5. The alternative is a corrected branch that compares against the next multiple, but a single expression is easier to read. It does mean a piece may exceed the configured maximum by up to 1, which mirrors what the minimum already permits on its side. Both setters should use one named tolerance, so the two readings cannot drift apart; for the minimum the value stays 1 and its results do not change.

On structure, the merged condition for the simple cases and the levelled case both append runs of equal pieces, so a small helper for that replaces the repeated loops. The levelling gets its own method, which makes its inputs clear: the total, the number of pieces and the minimum. Appending the longer pieces first gives the descending order directly, so sorting and reversing become unnecessary, and the longest pieces still start at the base point.

Callers need no adaptation, since the public names and signatures stay. What they may notice is different piece lengths in rebalanced cases, sometimes fewer pieces, less overshoot for girders that cannot be divided legally, and one more step for a maximum just under a multiple. Any stored expectations for rebalanced girders probably need a fresh look, and that still has to be checked.

Tests should pin down 19 steps with limits 3 and 6 as 5, 5, 5, 4, and 7 steps with limits 5 and 6 as 5, 5. They should also hold the simple cases still: 12 steps with limits 3 and 6 as 6, 6, and 15 steps as 6, 6, 3, with zero steps giving an empty list. A sweep over many lengths is worthwhile too, asserting that every piece lies within the limits, that the order is descending, and that the sum equals the requested steps whenever a legal division exists. For the setter, maxima of 1050, 1199.5 and 1200 should behave as 5, 6 and 6 steps.

@@ -4,6 +4,8 @@
  * once; the constructor sets both, so they are ready before any split. SplitLatticeGirderList
  * rounds the girder length to steps and gets the piece sizes from GetSegmentCounts. It then lays
  * the pieces end to end from the base point, copying height, zone and length flags.
+ * If the steps left over after the full-size pieces are too few for a piece of their own, the
+ * whole length is spread evenly over all pieces, so that each one stays within both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private double minLatticeGirderLength;
         private int maxLatticeGirderLengthMultiplesOf200;
         private int minLatticeGirderLengthMultiplesOf200;
+
+        /// <summary>
+        /// Deviation from a multiple of 200 up to which a limit still counts as that multiple.
+        /// </summary>
+        private const double LimitTolerance = 1;
+
         public SplitLatticeGirdersStrategie(double minLatticeGirderLength, double maxLatticeGirderLength)
         {
             this.MinLatticeGirderLength = minLatticeGirderLength;
@@ -40,12 +48,8 @@
             {
                 maxLatticeGirderLength = value;
                 // Converts the length into a count of 200 steps, truncated so that no segment
-                // exceeds the maximum. Example: 1050 gives 5.
-                maxLatticeGirderLengthMultiplesOf200 = (int)(maxLatticeGirderLength / 200);
-                if ((maxLatticeGirderLengthMultiplesOf200 * 200 - maxLatticeGirderLength) > 1)
-                {
-                    maxLatticeGirderLengthMultiplesOf200++;
-                }
+                // exceeds the maximum by more than the tolerance: 1050 gives 5 and 1199.5 gives 6.
+                maxLatticeGirderLengthMultiplesOf200 = (int)((maxLatticeGirderLength + LimitTolerance) / 200);
             }
         }
 
@@ -58,7 +62,7 @@
                 minLatticeGirderLengthMultiplesOf200 = (int)(minLatticeGirderLength / 200);
                 // Rounds the minimum up to the next step unless it is within 1 of a multiple: 450
                 // gives 3 and 400.5 gives 2.
-                if ((minLatticeGirderLength - minLatticeGirderLengthMultiplesOf200 * 200) > 1)
+                if ((minLatticeGirderLength - minLatticeGirderLengthMultiplesOf200 * 200) > LimitTolerance)
                 {
                     minLatticeGirderLengthMultiplesOf200++;
                 }
@@ -70,6 +74,10 @@
         /// </summary>
         /// <param name="latticeGirder">Ein Gitterträger</param>
         /// <returns>Eine Liste von Gitterträgern</returns>
+        /// <remarks>
+        /// Reicht die Länge nicht für Teile mit Mindestlänge, ragen die Teile zusammen über das
+        /// Ende des Ausgangsträgers hinaus, jedoch nicht weiter als dafür nötig.
+        /// </remarks>
         public List<ILatticeGirder> SplitLatticeGirderList(ILatticeGirder latticeGirder)
         {
             var retval = new List<ILatticeGirder>();
@@ -106,6 +114,7 @@
         /// <param name="req_nSeg">Länge des Ausgangsträgers durch 200</param>
         /// <param name="min_nSeg">Mindestlänge eines Segments durch 200</param>
         /// <param name="max_nSeg">Höchstlänge eines Segments durch 200</param>
+        /// <returns>Die Segmentlängen durch 200, die längsten zuerst</returns>
         private List<int> GetSegmentCounts(int req_nSeg, int min_nSeg, int max_nSeg)
         {
             List<int> lst = new List<int>();
@@ -115,53 +124,54 @@
             int n1 = (int)(req_nSeg / max_nSeg);
             int n2 = (int)(req_nSeg - n1 * max_nSeg);
 
-            // With no remainder, the result is all full-size pieces; a length of 0 steps yields an
-            // empty list and therefore no girders.
-            if (n2 == 0)
+            // Full-size pieces are kept when nothing is left over, or when the remainder is long
+            // enough to be the last piece itself. A length of 0 steps yields an empty list and
+            // therefore no girders.
+            if ((n2 == 0) || (n2 >= min_nSeg))
             {
-                for (int i = 0; i < n1; i++)
+                AddSegments(lst, n1, max_nSeg);
+                if (n2 > 0)
                 {
-                    lst.Add(max_nSeg);
+                    lst.Add(n2);
                 }
                 return lst;
             }
             
-            // A remainder of at least the minimum becomes its own last piece.
-            if ((n2 > 0) && (n2 >= min_nSeg))
+            // The remainder is too short for a piece of its own, so n1 + 1 pieces share the whole
+            // length.
+            return GetLevelledSegmentCounts(req_nSeg, n1 + 1, min_nSeg);
+        }
+
+        /// <summary>
+        /// Fügt der Liste mehrere gleich lange Segmente hinzu
+        /// </summary>
+        private static void AddSegments(List<int> lst, int count, int nSeg)
+        {
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < n1; i++)
-                {
-                    lst.Add(max_nSeg);
-                }
-                lst.Add(n2);
-                return lst;
+                lst.Add(nSeg);
             }
+        }
 
-            int delta_max = n1 * (max_nSeg - min_nSeg);
-            // If shrinking all full pieces to the minimum still leaves the remainder too short,
-            // the total is raised. Req 2 with min 3 and max 6 becomes 3 and returns a single piece
-            // of 3.
-            if (n2 + delta_max < min_nSeg) req_nSeg = req_nSeg + (min_nSeg - n2);
-            // Otherwise lengths are rebalanced: req 14 with min 3 and max 6 gives seg 4, n1 2 and
-            // a last piece of 6, returned as 6, 4, 4.
-            int seg = (int)(req_nSeg / (n1 + 1));
-            if ((req_nSeg - n1 * seg) < min_nSeg)
-            {
-                seg = (int)((req_nSeg - min_nSeg) / n1);
-            }
-            else
-            {
-                n1 = (int)req_nSeg / seg - 1;
-            }
-            for (int i = 0; i < n1; i++)
-            {
-                lst.Add(seg);
-            }
-            lst.Add(req_nSeg - n1 * seg);
+        /// <summary>
+        /// Verteilt die Länge möglichst gleichmäßig auf eine feste Anzahl Segmente
+        /// </summary>
+        /// <param name="req_nSeg">Länge des Ausgangsträgers durch 200</param>
+        /// <param name="pieceCount">Anzahl der Segmente</param>
+        /// <param name="min_nSeg">Mindestlänge eines Segments durch 200</param>
+        private static List<int> GetLevelledSegmentCounts(int req_nSeg, int pieceCount, int min_nSeg)
+        {
+            List<int> lst = new List<int>();
+            // A length too short for pieceCount minimum pieces is raised to exactly that many: req 7
+            // with min 5 and max 6 becomes 10, returned as 5, 5.
+            int total = Math.Max(req_nSeg, pieceCount * min_nSeg);
+            int seg = total / pieceCount;
+            int longerCount = total % pieceCount;
 
-            // Descending order puts the longest pieces first, starting at the base point.
-            lst.Sort();
-            lst.Reverse();
+            // The steps that do not divide evenly lengthen the first pieces by one each, so the
+            // longest start at the base point: req 19 with min 3 and max 6 gives 5, 5, 5, 4.
+            AddSegments(lst, longerCount, seg + 1);
+            AddSegments(lst, pieceCount - longerCount, seg);
             return lst;
         }
     }
